Reading an argument that is a worksheet reference immediately records all of its cells. This happens again each time the same reference is read, even in calls that never ask whether their output overlaps their inputs. With large input ranges, every recalculation pays for that.

Calls that never ask about overlap should not pay for recording cells, and a repeated reference should cost its cells only once. Overlap answers and the chosen orientation must stay as they are. It is acceptable for the recording cost, or a failure in it, to show up when overlap is first asked about. Avoid needless repeated work when orientation is decided, too.

Every argument of a worksheet function goes through Protect before it is parsed. Today, when the value is an ExcelReference, Protect calls AddCells on the protector on the spot. The name and the header comment both say that this records the cells of the reference, so the cost probably grows with the size of the range. This runs during recalculation, once per argument read and per calling cell, which makes it the hottest thing this class does.

Two things are wasteful here. First, the recording is eager: it happens whether or not anyone later calls IntersectsWith, which is the question the recorded cells exist to answer. From what I know of the program, that question is asked around clearing and writing output ranges, while a request that fails validation, for instance on invalid field names in the history provider, just sets an error and returns false. Second, nothing remembers that a reference has been handled already, so a second read of the same argument passes the same range to AddCells again.

Take a reference covering A1:B5000, which is 10,000 cells, read once through TryParse and once more through Parse. Under the present lines AddCells receives that range twice, so it is offered 20,000 cells in total, and this happens even if the function then returns a plain value. With the new lines the first read puts the reference in a set and in a pending list, and the second read finds it in the set and stops. If overlap is never asked about, AddCells is not called at all. If it is asked about, AddCells is called once, for 10,000 cells.

The natural place for the deferred work is the Protector getter. It is internal, so other code in the assembly may reach the protector directly, and I do not want such code to see a half-filled object. If the getter itself moves all pending references into the protector before returning it, then every reader, IntersectsWith included, sees exactly the inputs parsed so far. IntersectsWith needs no change in its body, only a comment saying where the cost now lies. The private setter goes away, which nobody outside the class could have used. The protector itself can also be created on first need instead of with every request.

I considered going further and answering IntersectsWith by comparing the corner coordinates of the references, without recording any cells. It would be faster still, but a reference can consist of several areas, and its own RowFirst and ColumnFirst do not describe all of them. It would also duplicate rules about sheets and areas that belong to CellsProtector. Keeping that class as the only judge of overlap means the answers cannot drift apart.

For the duplicate check I use a HashSet of ExcelReference. As I understand the library, these compare by sheet and coordinates, so two separate objects for the same range count as one. If that understanding were wrong, the set would only miss some repeats and the result would still be right. References that overlap partly are not merged: A1:A10 and A5:A20 both reach AddCells, as they do now. Skipping an exact repeat relies on AddCells being idempotent, which a record of which cells are inputs should be, though I should confirm it.

The set has to outlive the moment of recording. If I kept only the pending list and cleared it, a reference parsed again after an overlap check would be recorded a second time. So the set holds everything seen, and the list holds only what still has to be handed over. Both stay null until the first reference arrives, so a call with plain numbers and strings allocates neither of them. The small fixed cost that remains is the lock object.

The lock is there because a read now has a side effect. Before this, two threads calling IntersectsWith on a finished request only read the protector. With deferred recording both could find the same pending list and fill the protector at the same time. Taking a lock in Protect and in the getter makes the hand-over happen once. Uncontended, it is negligible beside recording even a modest range. It does not make parsing during an overlap check any safer than it is today, and I do not claim that it does.

Failure moves as well. If AddCells throws, the exception now comes out of the first use of the protector instead of out of Parse. I clear the pending list only after the whole loop has finished, so a failed attempt does not quietly lose inputs, and the next question tries again. One thing still has to be checked: AddCells should work from the coordinates of the reference alone, because the clearing operation may well run on a different thread or in a different context than the function call.

SetOrientation has smaller waste of the same sort. It goes through Caller four times to get the width and the height, and it uses the LINQ Count on two arrays, once in the guard and again in the comparison. Reading Caller once into a local and using Length gives the same numbers with less work. For 2 objects and 1 field, with a caller over columns 0 to 2 and rows 0 to 1, the width is 2 and the height is 1 either way, and Horizontal is chosen. With no caller both differences are null, neither comparison holds, and Vertical is chosen as before.

The header comment says that the cells of the references are recorded when arguments are read, which would become false, so it has to describe the later recording. The comments inside SetOrientation stay true.

Tests should pin down the order of events more than the speed. One parses a reference, asks about an overlapping range and a disjoint one, and expects true and false. Another asks first, then parses a further reference and asks again, so that a late input is still seen. A third parses the same range through two separate reference objects and checks that the answers match those for one. A fourth reads the protector directly after a parse and expects it to be filled.

@@ -1,8 +1,9 @@
 /*
  * Carries the context of one worksheet function call: the caller reference from CallInfo, error
  * text, warnings and output orientation. Arguments read through Parse or TryParse are first
- * checked for ExcelReference values, whose cells are recorded in a CellsProtector. IntersectsWith
- * then tells whether an output range would overlap any of those input cells. Positions taken from
+ * checked for ExcelReference values. Each distinct reference is remembered, and its cells are
+ * recorded in a CellsProtector only when the protector is first needed. IntersectsWith then tells
+ * whether an output range would overlap any of those input cells. Positions taken from
  * the caller fall back to -1 or IntPtr.Zero when there is no caller.
  */
 using System;
@@ -18,7 +19,46 @@
 
         public (int row, int col) UsedAroundCells { get; set; }
 
-        internal CellsProtector Protector { get; private set; } = new CellsProtector();
+        private readonly object _inputsLock = new object();
+
+        // Every distinct input reference seen so far. Null until the first one arrives.
+        private HashSet<ExcelReference> _inputs;
+
+        // Input references whose cells are not in the protector yet. Null when there are none.
+        private List<ExcelReference> _pendingInputs;
+
+        private CellsProtector _protector;
+
+        /// <summary>
+        /// Holds the cells of all input references parsed so far. Recording cells can be costly for
+        /// large ranges, so it is put off until the protector is read.
+        /// </summary>
+        internal CellsProtector Protector
+        {
+            get
+            {
+                lock (_inputsLock)
+                {
+                    if (_protector == null)
+                    {
+                        _protector = new CellsProtector();
+                    }
+
+                    if (_pendingInputs != null)
+                    {
+                        foreach (var input in _pendingInputs)
+                        {
+                            _protector.AddCells(input);
+                        }
+
+                        // Cleared only after the whole loop, so a failure loses no input.
+                        _pendingInputs = null;
+                    }
+
+                    return _protector;
+                }
+            }
+        }
 
         public IntPtr OutSheet => Caller?.SheetId ?? IntPtr.Zero;
 
@@ -59,7 +99,15 @@
         {
             if (val is ExcelReference r)
             {
-               Protector?.AddCells(r);
+                lock (_inputsLock)
+                {
+                    _inputs = _inputs ?? new HashSet<ExcelReference>();
+                    // The same argument is often read more than once.
+                    if (!_inputs.Add(r)) return;
+
+                    _pendingInputs = _pendingInputs ?? new List<ExcelReference>();
+                    _pendingInputs.Add(r);
+                }
             }
         }
 
@@ -75,6 +123,10 @@
             return BaseParamsParser.TryParse(val, out result);
         }
 
+        /// <summary>
+        /// True if the range overlaps a cell of any input reference parsed so far. The first call
+        /// after new references were parsed also pays for recording their cells.
+        /// </summary>
         public bool IntersectsWith(ExcelReference range)
         {
             return Protector?.RangeContainsProtectedCells(range) ?? false;
@@ -108,13 +160,14 @@
             var orient = Orientation;
             // Orientation is decided only once. Nothing happens if it is already set, if
             // HasNothing holds for either array, or if the two counts are equal.
-            if (orient != null || objects.HasNothing() || fields.HasNothing() || objects.Count() == fields.Count()) return;
-            var width = Caller?.ColumnLast - Caller?.ColumnFirst;
-            var height = Caller?.RowLast - Caller?.RowFirst;
+            if (orient != null || objects.HasNothing() || fields.HasNothing() || objects.Length == fields.Length) return;
+            var caller = Caller;
+            var width = caller?.ColumnLast - caller?.ColumnFirst;
+            var height = caller?.RowLast - caller?.RowFirst;
             // Width and height are end minus start. A caller over columns 0 to 2 and rows 0 to 1
             // has width 2 and height 1, so 2 objects with 1 field select Horizontal. Any other
             // case, including having no caller, selects Vertical.
-            Orientation = width == objects.Count() && height == fields.Count()
+            Orientation = width == objects.Length && height == fields.Length
                 ? TableExtensions.Orientation.Horizontal
                 : TableExtensions.Orientation.Vertical;
         }
